Calling AddResourceFile a second time replaces the first resource file instead of adding to it. Resources that only the first DLL holds can no longer be found, and its module handle is leaked. Worse, if the second file fails to load, the file that was loaded before is dropped too, and every later lookup returns nothing. Each call to AddResourceFile should add a file to the set being searched. A failed load should leave the files already loaded intact. Lookups should search all loaded files in the order they were added.

The class keeps one handle, m_hModule. AddResourceFile assigns the result of LoadLibraryEx straight to it and returns whether that result is non-zero. The method name and the interface both say a file is "added", but the code overwrites. A second call puts the second file in place of the first, so anything that only the first DLL holds becomes unreachable. The first handle is also never freed or kept anywhere.

The failure case is the sharper problem. If the second path does not exist, LoadLibraryEx returns IntPtr.Zero and that zero is stored in m_hModule. The guard at the top of GetResource then returns null for every request. A caller that loaded a good file and then tried an optional extra one loses everything, even though the good file was loaded correctly.

Here is an example. Call AddResourceFile("a.dll") and then AddResourceFile("b.dll"), and ask for an icon that only a.dll contains. Today m_hModule is b.dll's handle, LoadImage returns zero, and GetResource returns null. In a second case, AddResourceFile("a.dll") succeeds and AddResourceFile("missing.dll") fails. Today the second call returns false, and afterwards a string lookup by ID returns null instead of a.dll's string. With the new code, the first example finds the icon in a.dll and returns an ImageSource. In the second, the failed call still returns false, and a.dll keeps answering lookups.

I could free the old handle before loading the new one. That would stop the leak but keep the replacing behaviour, which goes against the method's name. It would also still lose the good file when the new load fails. Keeping the name's promise means keeping a list of handles. I replace the single field with a List<IntPtr> and add the System.Collections.Generic import. AddResourceFile then appends only handles that are not zero. Its return value keeps its meaning: whether this particular file loaded.

I don't add freeing or disposal. Every handle that loads stays in use for the life of the object, which is the same lifetime the single handle has today. Lifetime is a separate concern from this bug. If the same path is added twice, LoadLibraryEx probably hands back the same handle, so I skip handles already in the list. That saves a second pointless probe on every lookup and keeps the list honest.

For lookup order I search files in the order they were added, and the first file that has the resource wins. That makes the first file the primary source and later files fallbacks, which fits "add". It also means a caller with a single file sees exactly what it sees today. The alternative, letting later files override earlier ones, would suit a patching scheme. Nothing in the class hints at that, so I take the simpler order and state it in the GetResource summary. That summary is the documented contract.

For strings, I parse the ID once with uint.Parse before the loop. A non-numeric ID still throws FormatException, as it does now. I call LoadString on each module in turn and stop at the first one that returns a count above zero. The buffer is 1024 chars, as before, and it is still turned into a string of its full length. A found string therefore comes back NUL-padded exactly as documented. When no module has the ID, LoadString has written at most a terminating NUL. The buffer stays all zeros, and the result is the same "empty" padded string a missing ID gives today.

For icons and images, each module is tried with LoadImage using the same arguments as now. A zero result moves on to the next module. A non-zero one is converted and then released with DestroyIcon or DeleteObject in the same try/finally, so the conversion and cleanup are unchanged. Returning from inside the try within the foreach is fine in C#, because the finally still runs. After the loop each case returns null, so neither case can fall through in the switch.

The guard at the top becomes a check on the list's Count. With no file loaded, GetResource still returns null for every type, strings included, before any parsing happens. That matches the documented "nothing is found when no file is loaded". A caller that loads one file and asks for a string, icon or image gets what it gets today: the padded string, an ImageSource, or null. The only visible differences come with two or more AddResourceFile calls, and after a failed call that follows a successful one.

Tests should cover several cases. Two DLLs are added and a resource present only in the first is still found. The resource is present in both and the first file's version is returned. A failing AddResourceFile after a good one returns false and leaves earlier lookups working. A missing string ID across all files still yields the NUL-padded empty string rather than null. With nothing loaded, every type still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -53,56 +54,79 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        private IntPtr m_hModule = IntPtr.Zero;
+        private readonly List<IntPtr> m_hModules = new List<IntPtr>();
 
+        /// <summary>
+        /// Adds a resource DLL to the files searched by GetResource. Files loaded earlier stay
+        /// loaded; a file that fails to load is not added and returns false.
+        /// </summary>
         public bool AddResourceFile(string sFileRes)
         {
-            m_hModule = LoadLibraryEx(sFileRes, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-            return m_hModule != IntPtr.Zero;
+            IntPtr hModule = LoadLibraryEx(sFileRes, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (hModule == IntPtr.Zero)
+                return false;
+
+            if (!m_hModules.Contains(hModule))
+                m_hModules.Add(hModule);
+            return true;
         }
 
         /// <summary>
         /// A string comes back NUL-padded to the buffer's length, and empty when the ID is missing;
         /// an icon or image comes back as an ImageSource, or null when it is missing. Nothing is
-        /// found when no file is loaded.
+        /// found when no file is loaded. Loaded files are searched in the order they were added,
+        /// and the first file holding the resource wins.
         /// </summary>
         public object GetResource(string sRes, EnumAppResourceType type, System.Drawing.Size sSize)
         {
-            if (m_hModule == IntPtr.Zero)
+            if (m_hModules.Count == 0)
                 return null;
 
             switch (type)
             {
                 case EnumAppResourceType.RT_String:
+                    uint uID = uint.Parse(sRes);
                     char[] buffer = new char[1024];
-                    LoadString(m_hModule, uint.Parse(sRes), buffer, buffer.Length);
+                    foreach (IntPtr hModule in m_hModules)
+                    {
+                        if (LoadString(hModule, uID, buffer, buffer.Length) > 0)
+                            break;
+                    }
                     return new string(buffer);
 
                 case EnumAppResourceType.RT_Icon:
-                    IntPtr hIcon = LoadImage(m_hModule, sRes, IMAGE_ICON, sSize.Width, sSize.Height, 0);
-                    if (hIcon == IntPtr.Zero)
-                        return null;
-                    try
+                    foreach (IntPtr hModule in m_hModules)
                     {
-                        return Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        IntPtr hIcon = LoadImage(hModule, sRes, IMAGE_ICON, sSize.Width, sSize.Height, 0);
+                        if (hIcon == IntPtr.Zero)
+                            continue;
+                        try
+                        {
+                            return Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        }
+                        finally
+                        {
+                            DestroyIcon(hIcon);
+                        }
                     }
-                    finally
-                    {
-                        DestroyIcon(hIcon);
-                    }
+                    return null;
 
                 case EnumAppResourceType.RT_Image:
-                    IntPtr hBitmap = LoadImage(m_hModule, sRes, IMAGE_BITMAP, 0, 0, 0);
-                    if (hBitmap == IntPtr.Zero)
-                        return null;
-                    try
+                    foreach (IntPtr hModule in m_hModules)
                     {
-                        return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        IntPtr hBitmap = LoadImage(hModule, sRes, IMAGE_BITMAP, 0, 0, 0);
+                        if (hBitmap == IntPtr.Zero)
+                            continue;
+                        try
+                        {
+                            return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        }
+                        finally
+                        {
+                            DeleteObject(hBitmap);
+                        }
                     }
-                    finally
-                    {
-                        DeleteObject(hBitmap);
-                    }
+                    return null;
             }
             return null;
         }
